Pressing OK in the SQL window of a file exporter can lose SQL. The text goes into whatever record the setup form holds at that moment, even if its SQL is no longer what the window was opened with, so another exporter's SQL can be silently overwritten. If the setup form has been closed, the window closes too and the typed text is gone.

OK should write only over the SQL it started from. Otherwise it should show the existing "could not save" message and keep the window open. Unchanged SQL should just close the window, leaving the setup form untouched and showing no message.

On OK, SaveToConfigurationForm looks up the setup form by the unique ID kept in the window and calls SetValue on its @BOY_41_FUNCTIONS data source with the field and the text. Nothing ties that write to the record the text was read from. The only question asked is whether the setup form is still open. OpenForm copies the SQL once, and from then on the two forms live separately, so the setup form can probably be moved to another record while the SQL window is up.

Take a record whose header field holds SELECT 1. I open it, the setup form moves to a record holding SELECT 2, I change my text to SELECT 1, 2 and press OK. The present lines put SELECT 1, 2 over SELECT 2, switch the setup form to update mode if it was in OK mode, and close the window. One save later the second exporter has the wrong header SQL. With the new lines the field still reads SELECT 2, the remembered text is SELECT 1, so nothing is written, the message appears and my text stays on screen.

To decide this I need to know what the window started from. The window already carries its state in user data sources, and the handler is static, so a further data source, OriginalSql, filled from the same value as the editable one, is the natural place. Comparing the record's key instead is tempting, but it has two weaknesses. A record being added may get its key only after the window opens, which would look like a different record. It also misses two windows opened on the same field, where the second OK overwrites what the first just wrote. Comparing the SQL itself catches that, and it needs no assumption about the table's key field.

The comparison has a limit that I accept. If the setup form moves to a record whose field holds exactly the same SQL, most likely because both are empty, the write still goes through as it does today. When both are empty, no existing SQL is overwritten, though the new text may land in the wrong record. Closing that gap would need a reliable record identity, which is a separate question.

The opposite error would be worse: refusing a legitimate save because a database data source and a user data source render the same value differently. An empty field might come back as null from one and as an empty string from the other, or with trailing blanks. HoldsSql therefore treats null as empty and ignores trailing white space on both sides. Whether long text with line breaks survives the trip through a user data source unaltered still has to be checked in the running client.

When the write is refused, closing the window would throw away the typed text, which is exactly what happens now when the setup form is gone: the message box shows and eventForm.Close() runs regardless. I return after the message in both cases, so the user can copy the text out, or bring the setup form back to the original record and press OK again. I reuse Translation.CouldNotSaveCodeBack, since its name fits both cases and a new translated text would have to be added elsewhere. The Cancel button remains the way to leave without saving.

Someone who only reads the SQL and presses OK should not meet this message, so unchanged text is handled first. With SELECT 1 opened and left alone, the present lines write SELECT 1 back and turn an OK-mode setup form into update mode, inviting a save that changes nothing. The new lines close the window and leave that mode alone. This test is an exact comparison, so even an added trailing blank counts as a change and is written.

The setup form opens this window for the header, body, footer and mark-as-handled sources, and those calls keep working because OpenForm's signature is untouched. A test should pin down five cases: changed text over the original SQL is written and the window closes; changed text over different SQL leaves the record alone and the window open; a closed setup form leaves the window open with its text; unchanged text closes silently without a mode switch; and a first SQL entered into an empty field is saved.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Edits one SQL source of a file exporter: the SQL that gives the header, body or footer data,
     /// or the SQL that marks the exported records as handled. The SQL is read from the open setup
-    /// form and, on OK, written back into its record, which the user then saves.
+    /// form and, on OK, written back into its record if it was changed, which the user then saves.
+    /// It only replaces the SQL it was opened with, never another one.
     /// </summary>
     public class SourceDataForm : ModuleFormAdapter
     {
@@ -56,6 +57,7 @@
                 form.UserDatasources.Add(UserDatasource.ConfigurationFormUid, BoDataType.dt_SHORT_TEXT, 254);
                 form.UserDatasources.Add(UserDatasource.Field, BoDataType.dt_SHORT_TEXT, 20);
                 form.UserDatasources.Add(UserDatasource.Sql, BoDataType.dt_LONG_TEXT);
+                form.UserDatasources.Add(UserDatasource.OriginalSql, BoDataType.dt_LONG_TEXT);
 
                 var sql = form.EditTexts.AddTextArea(Item.Sql, SboTranslation.Sql, UserDatasource.Sql, 570, 320);
                 sql.Move(5, 5);
@@ -64,7 +66,9 @@
 
                 form.UserDatasources[UserDatasource.ConfigurationFormUid].ValueAsString = configurationForm.UniqueID;
                 form.UserDatasources[UserDatasource.Field].ValueAsString = field;
-                form.UserDatasources[UserDatasource.Sql].ValueAsString = configurationForm.DBDatasources[ConfigurationTable].GetValueAsString(field);
+                string storedSql = configurationForm.DBDatasources[ConfigurationTable].GetValueAsString(field);
+                form.UserDatasources[UserDatasource.Sql].ValueAsString = storedSql;
+                form.UserDatasources[UserDatasource.OriginalSql].ValueAsString = storedSql;
             }
             finally
             {
@@ -87,17 +91,27 @@
         }
 
         /// <summary>
-        /// Writes the SQL into the setup form's record and closes; when the setup form has been
-        /// closed meanwhile, the user is told that nothing was written.
+        /// Writes the SQL into the setup form's record and closes; unchanged SQL is not written.
+        /// When the setup form has been closed meanwhile, or no longer holds the SQL this form was
+        /// opened with, the user is told that nothing was written and this form stays open, so that
+        /// the entered SQL is not lost.
         /// </summary>
         private static void SaveToConfigurationForm(B1Form eventForm)
         {
+            string field = eventForm.UserDatasources[UserDatasource.Field].ValueAsString;
+            string sql = eventForm.UserDatasources[UserDatasource.Sql].ValueAsString;
+            string originalSql = eventForm.UserDatasources[UserDatasource.OriginalSql].ValueAsString;
+            if (sql == originalSql)
+            {
+                eventForm.Close();
+                return;
+            }
+
             B1Form configurationForm;
-            if (B1Form.IsFormOpen(eventForm.UserDatasources[UserDatasource.ConfigurationFormUid].ValueAsString, false, out configurationForm))
+            if (B1Form.IsFormOpen(eventForm.UserDatasources[UserDatasource.ConfigurationFormUid].ValueAsString, false, out configurationForm)
+                && HoldsSql(configurationForm, field, originalSql))
             {
-                configurationForm.DBDatasources[ConfigurationTable].SetValue(
-                    eventForm.UserDatasources[UserDatasource.Field].ValueAsString,
-                    eventForm.UserDatasources[UserDatasource.Sql].ValueAsString);
+                configurationForm.DBDatasources[ConfigurationTable].SetValue(field, sql);
                 // Writing the data source leaves an OK-mode form unchanged, so it is switched to
                 // update mode to let the user save the new SQL.
                 if (configurationForm.Mode == BoFormMode.fm_OK_MODE)
@@ -106,9 +120,20 @@
             else
             {
                 Notification.MessageBox(Translation.CouldNotSaveCodeBack);
+                return;
             }
 
             eventForm.Close();
+        }
+
+        /// <summary>
+        /// Whether the setup form's current record holds the given SQL in the field. An empty value
+        /// may come as null and trailing blanks may differ between data sources; both are ignored.
+        /// </summary>
+        private static bool HoldsSql(B1Form configurationForm, string field, string sql)
+        {
+            string currentSql = configurationForm.DBDatasources[ConfigurationTable].GetValueAsString(field);
+            return (currentSql ?? string.Empty).TrimEnd() == (sql ?? string.Empty).TrimEnd();
         }
 
         /// <summary>
@@ -152,6 +177,7 @@
             public const string ConfigurationFormUid = "BOY_1";
             public const string Field = "BOY_2";
             public const string Sql = "BOY_3";
+            public const string OriginalSql = "BOY_6";
         }
 
         private struct Item
